The balance tests only ever look at one gaming day. Every helper call writes and reads the row for the same fixed day. Nothing checks that a second day gets its own row with fresh added and subtracted sums, or that the earlier day's row is left alone. Nothing checks that an update without the gaming-day flag writes no day row. Nothing checks what the day row books when SubIncrement clamps at zero. Cover these cases, including the level-point total and the day-only update, so that wrong day bookkeeping cannot slip through.

The helpers at the top of the class fix the gaming day. `Update` always sends `GamingDay = Day`. `DayRow` always filters its three queries on `CBUD_GAMING_DAY = @p0` with `Day` as the value. The header comment presents this as a feature: a write and a later read always meet on the same row. It also means no test can say anything about a second day. Every day row the helpers inspect is the 20261214 row, so the class never checks whether those rows are really kept per day.

That matters because the gaming-day table holds a balance snapshot plus sums that accumulate. The existing test shows the sums building up within one day: after Add 5, Sub 2.5 and Set 20 from a balance of 10, the row reads (20, 12.5, 2.5). If the logic looked the row up without the day, or carried the previous day's sums forward, that test would still pass. The balance in CUSTOMER_BUCKET is one row per account and bucket with no day, so the two tables behave differently, and only one of them is exercised.

There are smaller gaps too. `gamingDay: false` is passed once, in the operations test, and only the returned `NewValue` is checked. Nothing checks that the day table stays empty. SubIncrement is checked only through the balance, 3 minus 5 giving 0. The day row's subtracted column could record the 5 that was asked for or the 3 that really went. The Set case already shows the row books the real movement: 12.5 to 20 counts as 7.5 added. The clamped case should be pinned the same way.

The plan is to let the helpers take a day, not to write raw requests in every new test. I am adding a trailing optional `int day = Day` to both `Update` and `DayRow`. Because it comes last and defaults to `Day`, every existing call compiles and targets the same row as today. The new tests pass `day: NextDay`, or give the day as the third argument to `DayRow`. A second constant `NextDay = 20261215` sits next to `Day` with a short summary, in the same yyyyMMdd form. I prefer the default parameter to a second pair of helpers because it keeps one code path for building requests. Any later change to the request shape then has one place to go.

The header comment and the summary on `Update` both describe the fixed day. They would become false, so both get reworded. The header now says the helpers use `Day` unless a test names another day, and that a write and a later read meet when both name the same day. The `Update` summary now says `gamingDay` decides whether the row for `day` is written.

To show that a row is absent, `DayRow` is no help: its unboxing cast assumes the row exists. I am adding a `DayRowCount` helper. It counts the day rows for one customer and bucket over all days, with the same `Scalar` call and `@p` placeholders the file already uses. The cast to long matches how the file already compares `COUNT(*)` results against `3L` and `2L`.

The first new case follows one Points balance across two days. It starts at 10, adds 5 on `Day`, then subtracts 3 and adds 1 on `NextDay`. Today's helpers can only express this as three updates on one day, giving a single row of (13, 6, 3). With the day parameter I expect the balance at 13 and two separate rows. The `Day` row stays (15, 5, 0), holding the snapshot after its own update. The `NextDay` row reads (13, 1, 3): only that day's movement, with the snapshot of the balance after the last write. `DayRowCount` returning 2 confirms nothing was merged.

The second new case covers the missing negative. An Add of 5 with `gamingDay: false` from 10 must give `NewValue` 15 and a stored balance of 15, with a count of 0. A later Add of 1 with the flag on should create the row as (16, 1, 0). Its snapshot is the current balance, but its added column holds only the 1, not the earlier 5 that was never booked. The count then becomes 1.

The third new case pins what the day row books for each operation on its own bucket, so no earlier movement is mixed in. A Sub of 5 on CreditNr from 3 gives -2, and the row should book the whole 5 as subtracted: (-2, 0, 5). A SubIncrement of 5 on CreditRe from 3 gives 0, with `OldValue` 3 and `NewValue` 0. Its row should be (0, 0, 3), because only 3 left the bucket. A Set on CreditNr from -2 to 1 then books 3 as added, giving (1, 3, 5). This follows the 7.5 already established for Set.

The existing gaming-day test ends with a day-only call on `Day`. The comment says it works "from the latest day's value", and it returns (true, 20, 20). I extend it with the same kind of call for `NextDay`, where no row exists yet. I expect `OldValue` and `NewValue` to be 20, taken from the `Day` row, and a new `NextDay` row of (20, 0, 0) with nothing moved. The `Day` row should still read (20, 12.5, 2.5), so a new day never changes an earlier day's sums.

The level-point total needs the same check, because its day row is written by the recompute, not by the caller's bucket. The existing test ends with bucket 8 at 110 and bucket 9 at 30, a total of 140, and a `Day` row for bucket 2 of (140, 20, 10). Adding 10 to bucket 8 on `NextDay` should raise the total to 150. Bucket 2 should get a `NextDay` row of (150, 10, 0), and its `Day` row should stay (140, 20, 10). That shows the recompute uses the request's day and does not fall back to some fixed day.

Edge cases I am leaving alone are the batch path and the emptying path. The batch test already notes that it writes the row for the current date, not for `Day`. That comes from the batch itself, and a day parameter on `Update` does not touch it. `BucketsEmpty` works on CUSTOMER_BUCKET and takes openings, not gaming days. The loyalty entry in the level-points test sends no gaming-day flag, and I keep it as it is.

No existing assertion is loosened. Each new expectation follows from the numbers already fixed in the file: Set books the difference, SubIncrement clamps at zero, and a day-only update carries the latest day's value. No call site changes meaning, because the parameters are optional and default to the current day.

A test should now catch four failures: sums carried across days, the wrong day used by the level-point recompute, the row written regardless of the flag, and SubIncrement booking the requested amount instead of the amount actually moved.

@@ -2,8 +2,9 @@
  * Runs the buckets business logic against a real database, passing the fixture's Transaction to
  * every call. Each test seeds bucket definitions, accounts and balances through the DatabaseTest
  * helpers, calls one Logic entry point, then checks both the returned DTO and the rows in
- * CUSTOMER_BUCKET and CUSTOMER_BUCKET_BY_GAMING_DAY. Update and DayRow both use Day, so a write
- * and a later read of a gaming day row always meet on the same row. The assertions map bucket ids
+ * CUSTOMER_BUCKET and CUSTOMER_BUCKET_BY_GAMING_DAY. Update and DayRow both use Day unless a test
+ * names another gaming day, such as NextDay, so a write and a later read of a gaming day row meet
+ * on the same row whenever both name the same day. The assertions map bucket ids
  * to BucketId as 1 Points, 2 RankingLevelPoints, 3 CreditNr, 4 CreditRe, 5 Comp1, 8 the generated
  * and 9 the discretional level points.
  */
@@ -29,33 +30,47 @@
         /// </summary>
         private const int Day = 20261214;
 
+        /// <summary>
+        /// The gaming day after Day, for tests that follow a balance across two days.
+        /// </summary>
+        private const int NextDay = 20261215;
+
         public BalanceTests(DatabaseFixture database) : base(database)
         {
         }
 
         /// <summary>
         /// Every update made here changes the balance, because UpdateCustomerBucketAmount is always
-        /// true. gamingDay decides whether the Day row is written as well, and initialValue, when
-        /// given, is checked against the stored balance.
+        /// true. gamingDay decides whether the row of day, Day unless given, is written as well, and
+        /// initialValue, when given, is checked against the stored balance.
         /// </summary>
         private BucketsUpdateResponseDto Update(long account, BucketId bucket, BucketOperation operation, decimal value,
-                                                bool gamingDay = true, decimal? initialValue = null)
+                                                bool gamingDay = true, decimal? initialValue = null, int day = Day)
         {
             return Logic.UpdateCustomerBucket(new UpdateCustomerBucketRequestDto
             {
                 AccountId = account, BucketId = bucket, Operation = operation, Value = value, InitialValue = initialValue,
-                UpdateCustomerBucketAmount = true, UpdateCustomerBucketByGamingDay = gamingDay, GamingDay = Day,
-            }, Transaction);
-        }
-
-        private (decimal, decimal, decimal) DayRow(long account, long bucket)
+                UpdateCustomerBucketAmount = true, UpdateCustomerBucketByGamingDay = gamingDay, GamingDay = day,
+            }, Transaction);
+        }
+
+        private (decimal, decimal, decimal) DayRow(long account, long bucket, int day = Day)
         {
             // Each column comes from its own query with the same filters. The unboxing cast
             // assumes the row exists and holds a value.
             var values = new[] { "CBUD_VALUE", "CBUD_VALUE_ADDED", "CBUD_VALUE_SUBSTRACTED" }
-                .Select(column => (decimal)Scalar($"SELECT {column} FROM CUSTOMER_BUCKET_BY_GAMING_DAY WHERE CBUD_GAMING_DAY = @p0 AND CBUD_CUSTOMER_ID = @p1 AND CBUD_BUCKET_ID = @p2", Day, account, bucket))
+                .Select(column => (decimal)Scalar($"SELECT {column} FROM CUSTOMER_BUCKET_BY_GAMING_DAY WHERE CBUD_GAMING_DAY = @p0 AND CBUD_CUSTOMER_ID = @p1 AND CBUD_BUCKET_ID = @p2", day, account, bucket))
                 .ToArray();
             return (values[0], values[1], values[2]);
+        }
+
+        /// <summary>
+        /// Number of gaming day rows of one account and bucket over all days, so a test can tell
+        /// that a row is missing where DayRow would fail.
+        /// </summary>
+        private long DayRowCount(long account, long bucket)
+        {
+            return (long)Scalar("SELECT COUNT(*) FROM CUSTOMER_BUCKET_BY_GAMING_DAY WHERE CBUD_CUSTOMER_ID = @p0 AND CBUD_BUCKET_ID = @p1", account, bucket);
         }
 
         [Fact]
@@ -133,6 +148,16 @@
                 AccountId = 1, BucketId = BucketId.Points, UpdateCustomerBucketByGamingDay = true, GamingDay = Day,
             }, Transaction);
             Assert.Equal((true, 20m, 20m), (dayOnly.Status, dayOnly.OldValue, dayOnly.NewValue));
+
+            // On a day with no row yet, the day-only update starts the row from the latest day's
+            // value with nothing added or subtracted, and leaves the earlier day's row as it was.
+            var nextDayOnly = Logic.UpdateCustomerBucket(new UpdateCustomerBucketRequestDto
+            {
+                AccountId = 1, BucketId = BucketId.Points, UpdateCustomerBucketByGamingDay = true, GamingDay = NextDay,
+            }, Transaction);
+            Assert.Equal((true, 20m, 20m), (nextDayOnly.Status, nextDayOnly.OldValue, nextDayOnly.NewValue));
+            Assert.Equal((20m, 0m, 0m), DayRow(1, 1, NextDay));
+            Assert.Equal((20m, 12.5m, 2.5m), DayRow(1, 1));
         }
 
         [Fact]
@@ -169,6 +194,13 @@
             Update(1, BucketId.RankingLevelPointsGenerated, BucketOperation.Sub, 10m);
             // The recompute sums the parts, 110 + 30 = 140, so the total drops by 15, while the
             // day row books only the 10 subtracted from bucket 8.
+            Assert.Equal((140m, 20m, 10m), DayRow(1, 2));
+
+            // On the next gaming day the total gets its own day row, 110 + 10 + 30 = 150 with the
+            // 10 added, and Day's row of the total stays as it was.
+            Update(1, BucketId.RankingLevelPointsGenerated, BucketOperation.Add, 10m, day: NextDay);
+            Assert.Equal(150m, BalanceOf(1, 2));
+            Assert.Equal((150m, 10m, 0m), DayRow(1, 2, NextDay));
             Assert.Equal((140m, 20m, 10m), DayRow(1, 2));
         }
 
@@ -253,5 +285,60 @@
             Assert.Null(BalanceOf(0, 1));
             Assert.Equal(2m, BalanceOf(3, 4));
         }
+
+        [Fact]
+        public void EachGamingDayKeepsItsOwnRow()
+        {
+            Balance(1, 1, 10m);
+
+            Update(1, BucketId.Points, BucketOperation.Add, 5m);
+            Update(1, BucketId.Points, BucketOperation.Sub, 3m, day: NextDay);
+            Update(1, BucketId.Points, BucketOperation.Add, 1m, day: NextDay);
+
+            // The balance runs on across days: 10 + 5 - 3 + 1 = 13.
+            Assert.Equal(13m, BalanceOf(1, 1));
+            // Day keeps what it booked, and the next day sums only its own movements while its
+            // value is the balance after its last update.
+            Assert.Equal((15m, 5m, 0m), DayRow(1, 1));
+            Assert.Equal((13m, 1m, 3m), DayRow(1, 1, NextDay));
+            Assert.Equal(2L, DayRowCount(1, 1));
+        }
+
+        [Fact]
+        public void NoGamingDayRowIsWrittenUnlessAskedFor()
+        {
+            Balance(1, 1, 10m);
+
+            Assert.Equal(15m, Update(1, BucketId.Points, BucketOperation.Add, 5m, gamingDay: false).NewValue);
+            Assert.Equal(15m, BalanceOf(1, 1));
+            Assert.Equal(0L, DayRowCount(1, 1));
+
+            // The first update that asks for it creates the row from the current balance, and it
+            // books only its own 1, not the earlier 5.
+            Update(1, BucketId.Points, BucketOperation.Add, 1m);
+            Assert.Equal((16m, 1m, 0m), DayRow(1, 1));
+            Assert.Equal(1L, DayRowCount(1, 1));
+        }
+
+        [Fact]
+        public void TheGamingDayRowBooksWhatTheBalanceReallyMoved()
+        {
+            Balance(1, 3, 3m);
+            Balance(1, 4, 3m);
+
+            // Sub goes below zero and books its whole value: 3 - 5 = -2 with 5 subtracted.
+            Update(1, BucketId.CreditNr, BucketOperation.Sub, 5m);
+            Assert.Equal((-2m, 0m, 5m), DayRow(1, 3));
+
+            // SubIncrement stops at zero, so only the 3 that were there count as subtracted, not
+            // the 5 asked for.
+            var clamped = Update(1, BucketId.CreditRe, BucketOperation.SubIncrement, 5m);
+            Assert.Equal((true, 3m, 0m), (clamped.Status, clamped.OldValue, clamped.NewValue));
+            Assert.Equal((0m, 0m, 3m), DayRow(1, 4));
+
+            // Set from -2 to 1 counts as an addition of 3, next to the 5 already subtracted.
+            Update(1, BucketId.CreditNr, BucketOperation.Set, 1m);
+            Assert.Equal((1m, 3m, 5m), DayRow(1, 3));
+        }
     }
 }
